The dialog works out the return year from the client file, and the user can neither see that year as a setting nor change it. When the guess is wrong, for instance when a missing year end falls back to last year, the project list is for the wrong year and a PDF is filed under it. Let the user pick another year, up to five either side of the detected one, in both PDF and invoice mode. The project list should follow the choice, and so should everything else that uses the year. The detected year stays preselected.

The year in this dialog is a guess that the rest of the form treats as fact. Load settles it once. In the last step a year of 1899 is replaced with the year before the current one, which is a reasonable default when the file has no usable year end but is still only a default. Right after that, Load asks the helper for the projects of that year, and nothing afterwards offers a chance to say the year is wrong.

The consequence goes beyond a wrong label. The year decides which projects can be chosen at all, and it also goes with the filed document and into the Advanced dialog. If someone prepares a return two years late and the file yields 1899, the project they need is not among those requested, and they have no way to reach it from this form.

So I want a small year box above the project box, preselected with the detected year, that reloads the projects when it changes. The program opens this form once for PDF and once for invoice, passing the services object and the mode. The constructor signature does not need to move, because the box belongs in both modes: an invoice is tied to a project just as a document is.

I considered improving the detection instead. That would mean knowing more about which fields each kind of return carries, and some files would still have nothing to read. A user who can correct the value covers every such case, including ones where the detection looks plausible but is wrong. The detection itself therefore stays exactly as it is, and its result becomes the starting selection.

For the control I prefer a drop-down list to a numeric spinner. A spinner needs fixed minimum and maximum values, and assigning a value outside them throws, while the detected year comes from the client file and could be odd. A list built around the detected year always contains it. It also keeps free text out, so the handler can unbox an integer without parsing anything. Five years either side gives eleven entries, newest first, which is enough for late filings without becoming a long scroll.

Take a file whose year end comes back as 1899, opened during 2024. Today the year becomes 2023, the helper is asked for the 2023 projects, and that is the end of it. With the new box the year still becomes 2023 and the same request is made, but the box lists 2028 down to 2018 with 2023 selected. Choosing 2022 asks the helper for the 2022 projects with the same client file name, and from then on the form's year is 2022.

A file detected as 2015 behaves the same way: the box runs from 2020 to 2010 and starts on 2015. If the user touches nothing, the first project request carries 2015 as it does now, and the categories are still fetched after the projects. That matters to me, because anyone who never needs the box should get the same opening state as before.

Reloading means the project-filling code has to run more than once, so it moves out of Load into its own method while the category code stays behind in Load. The categories are not requested by year, so there is no reason to fetch them again or to lose the user's category choice when the year changes.

Filling the project box a second time has a trap. It is an editable combo box, and clearing the items of such a box leaves the text in its edit portion. If the new year has no matching project, the selected index stays at -1 and the old project's text would remain on screen, suggesting a choice that no longer exists. I clear the text along with the items, so an empty selection looks empty. On the first load the box is already blank and this has no effect.

The order inside the reload matters as well. The helper is asked first, and only once it has answered does the form take over the new year and clear the old items. If the request throws, the form still holds the previous year together with the previous projects, which is a consistent pair. The year has to be stored before the loop runs, since the loop puts it in front of each project's text.

That leaves the year box itself after a failure, because it would already show the new choice. A finally block sets it back to the year actually in force, and the exception continues on its way unchanged. After a successful reload the same assignment does nothing, as the box already shows that year. I would rather do this than swallow the error, since the user should know that the projects could not be fetched.

I listen to SelectedIndexChanged, which also fires when code sets the selection. The event that reports only user changes is not raised for every way of changing a selection, so it could leave the box and the list out of step. To make the broader event safe, the handler returns at once when the chosen year equals the current one. That covers the preselection in Load and the reset after a failure, and it also means that picking the same year again keeps whatever project the user has chosen.

On layout, the title ends at 36 pixels and the project label begins at 66, so a 21 pixel box placed at 39 fits without moving anything or resizing the form. Both new controls are anchored to the top, as the project label is. I give the box tab index 6 so that it does not take the initial focus: a focused list changes its value on the mouse wheel or a typed digit, and an accidental change of year is exactly what this is meant to prevent. The cost is that keyboard users reach it last.

A test should pin down that the box opens on the detected year with eleven entries, and that opening the form makes only one project request. It should then change the year and check that the helper receives the new year, that the old items are gone, and that the project text is blank when nothing matches. One more case should make the helper throw on a change and confirm that the year, the project list and the box all remain on the earlier year. Real use of the Advanced dialog after a change still deserves a manual check, since it probably relies on the year and the projects belonging together.

@@ -2,8 +2,9 @@
  * A dialog for the current client file that either files a PDF of it with the document store or
  * updates and sends its invoice, tied to a chosen project. The constructor picks one mode and
  * shows only that mode's controls. Load reads the client's contact id and return year, builds a
- * PelriNorField helper and fills both combo boxes from it. The click handlers and the Advanced
- * dialog then reuse that loaded state, so Load must run before any button is used.
+ * PelriNorField helper and fills the project and category combo boxes from it. The year combo box
+ * starts at the detected year, and choosing another one reloads the projects. The click handlers
+ * and the Advanced dialog then reuse that loaded state, so Load must run before any button is used.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,20 @@
         /// adding the document.
         /// </summary>
         private int contactId;
+        /// <summary>
+        /// Year used for the project list, the filed document and the Advanced dialog. Load detects
+        /// it from the client file, and the user can change it with cboYear.
+        /// </summary>
         private int year;
+        /// <summary>
+        /// How many years before and after the detected one cboYear offers.
+        /// </summary>
+        private const int YearsEitherSide = 5;
 
         private IContainer components;
         private ComboBox cboProjDescs;
+        private Label lblYear;
+        private ComboBox cboYear;
         private Label lblSelectProject;
         private Label lblSelectCategory;
         private ComboBox cboDocCategories;
@@ -109,14 +120,74 @@
                 year = yearEnd.Year;
             }
 
-            // A year of 1899 is replaced by the year before the current one.
+            // A year of 1899 is replaced by the year before the current one. Like any other
+            // detected year, it is only a starting point that the user can correct in cboYear.
             if (year == 1899)
             {
                 year = DateTime.Now.Year - 1;
             }
 
             otf = new PelriNorField(0, contactId, -1);
-            pd = otf.getProjectDescs(year, pfServices.CurrentClient.ProFileFile.FileName);
+            fillYears();
+            loadProjects(year);
+
+            List<string> categories = otf.getDocumentCategories();
+            foreach (string category in categories)
+            {
+                cboDocCategories.Items.Add(category);
+            }
+            cboDocCategories.SelectedItem = otf.getDefaultDocCategory();
+        }
+
+        /// <summary>
+        /// Lists the years around the detected one, newest first, and selects the detected year.
+        /// </summary>
+        private void fillYears()
+        {
+            for (int offset = YearsEitherSide; offset >= -YearsEitherSide; offset--)
+            {
+                cboYear.Items.Add(year + offset);
+            }
+            cboYear.SelectedItem = year;
+        }
+
+        private void cboYear_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int selectedYear = (int)cboYear.SelectedItem;
+            // Also raised when code sets the selection. Nothing needs reloading for the year
+            // already in use, and the chosen project is kept.
+            if (selectedYear == year)
+            {
+                return;
+            }
+
+            try
+            {
+                loadProjects(selectedYear);
+            }
+            finally
+            {
+                // When the projects could not be fetched, year is unchanged and the box goes back
+                // to it.
+                cboYear.SelectedItem = year;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the projects of the given year, makes it the current year and refills
+        /// cboProjDescs.
+        /// </summary>
+        private void loadProjects(int projectYear)
+        {
+            // Fetched before anything is changed, so a failure leaves the old year and its
+            // projects in place.
+            pd = otf.getProjectDescs(projectYear, pfServices.CurrentClient.ProFileFile.FileName);
+            // Set before the loop, which puts the year in front of each item.
+            year = projectYear;
+
+            cboProjDescs.Items.Clear();
+            // Clearing the items of an editable combo box leaves its text behind.
+            cboProjDescs.Text = "";
 
             int selectedIndex = -1;
             for (int i = 0; i < pd.Count; i++)
@@ -143,13 +214,6 @@
             // With no match this stays -1 and nothing is selected, so the handlers send project id
             // 0.
             cboProjDescs.SelectedIndex = selectedIndex;
-
-            List<string> categories = otf.getDocumentCategories();
-            foreach (string category in categories)
-            {
-                cboDocCategories.Items.Add(category);
-            }
-            cboDocCategories.SelectedItem = otf.getDefaultDocCategory();
         }
 
         private void PelriNor_FormClosing(object sender, FormClosingEventArgs e)
@@ -303,6 +367,8 @@
             this.components = new Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(PelriNor));
             this.cboProjDescs = new ComboBox();
+            this.lblYear = new Label();
+            this.cboYear = new ComboBox();
             this.lblSelectProject = new Label();
             this.lblSelectCategory = new Label();
             this.cboDocCategories = new ComboBox();
@@ -325,6 +391,28 @@
             this.cboProjDescs.Size = new Size(241, 21);
             this.cboProjDescs.TabIndex = 1;
             // 
+            // lblYear
+            // 
+            this.lblYear.Anchor = AnchorStyles.Top;
+            this.lblYear.AutoSize = true;
+            this.lblYear.BackColor = Color.Transparent;
+            this.lblYear.Location = new Point(88, 42);
+            this.lblYear.Name = "lblYear";
+            this.lblYear.Size = new Size(29, 13);
+            this.lblYear.TabIndex = 17;
+            this.lblYear.Text = "Year";
+            // 
+            // cboYear
+            // 
+            this.cboYear.Anchor = AnchorStyles.Top;
+            this.cboYear.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cboYear.FormattingEnabled = true;
+            this.cboYear.Location = new Point(123, 39);
+            this.cboYear.Name = "cboYear";
+            this.cboYear.Size = new Size(73, 21);
+            this.cboYear.TabIndex = 6;
+            this.cboYear.SelectedIndexChanged += new EventHandler(this.cboYear_SelectedIndexChanged);
+            // 
             // lblSelectProject
             // 
             this.lblSelectProject.Anchor = AnchorStyles.Top;
@@ -416,6 +504,8 @@
             this.Controls.Add(this.btnUpdateInvoice);
             this.Controls.Add(this.cboDocCategories);
             this.Controls.Add(this.lblSelectCategory);
+            this.Controls.Add(this.cboYear);
+            this.Controls.Add(this.lblYear);
             this.Controls.Add(this.cboProjDescs);
             this.Controls.Add(this.lblSelectProject);
             this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
